Trace status and trace results that the model publishes before the trace program's service is connected are silently lost. The senders simply skip while Service is null, so a servo whose trace starts or finishes in that window never shows the right state or data in the trace program. Nothing ever sends it again later. Until the connection exists, the latest status and the latest result of each servo should be kept and delivered in publish order as soon as the service is set. Behaviour after the trace program exits must stay as it is: nothing is sent.

Today SendTraceStatus and SendTraceData both check Service for null and do nothing when it is null. The header comment and the inline comment say this on purpose: anything published before connecting, or after ExitApp, is dropped. The subscriptions are made in the constructor, though, and Service is assigned only after the client connects. So there is a real window in which the model can publish a status or a result that is thrown away. Nothing resends it, because the model has no idea the callback had nowhere to deliver it. The trace program then starts life showing a stale picture of a servo until that servo happens to publish again.

I want a pre-connection window that loses nothing useful, while the post-exit behaviour stays exactly as it is. Those two cases currently share the same null check, so I have to tell them apart. I will add a private m_Exited flag, set in ExitApp. Before exit, a send with no service is held. After exit, it is dropped as today.

Holding everything would let the buffer grow without bound if a connection never comes. Both events carry a ServoCompID, and what the trace program needs is probably the current state of each servo, not its whole history. So I keep at most one held status and one held result per servo. When a new one of the same kind arrives for the same servo, the old entry is removed and the new one is appended at the end. The buffer is therefore bounded by twice the number of servos. The relative order of what survives matches the order it was published in.

Here is an example. Servo 3 publishes status A, then result D1, then status B, all before Service is set. Under the present lines all three are dropped. Under the new lines the held list goes [A], then [A, D1], then [D1, B], because A is replaced by B at the end. When Service is assigned, SetSWTraceData(3, D1) goes out first and then SetSWTraceStatus(3, B). A second example: if only servo 5 publishes status S before connecting and then ExitApp runs, the held S is cleared. A status published for servo 5 after that is neither sent nor held, the same outcome as today.

The held entries need to record which kind they are and which servo they belong to. I use a small private nested class holding the servo id, a status-or-data flag, and the original args, with a SendTo method that issues the matching service call. I use a bool flag rather than testing the args for null, because I do not want to depend on whether SetTraceStatusArgs and SetTraceDataArgs are classes or structs. That is probably a class, but nothing here requires it.

Delivery has to start when Service is set. An auto-property cannot do that, so Service becomes a full property over a private m_Service field. Its name, type and public get and set stay the same, so the view model's assignment of the client and the test's check that Service is null after ExitApp keep working. The getter reads under the same lock the senders use.

Ordering around the moment of connection is the subtle part. One obvious approach is to store the new service first and then flush. But an event published on another thread during the flush would then go out directly and could be overtaken by an older held entry of the same servo, leaving the trace program with a stale status. So the setter works the other way round. Under the lock it takes a snapshot of the held list and clears it, then sends that snapshot to the new service outside the lock. It repeats this until it finds the list empty, and only then publishes the service into m_Service, under the lock. Anything published during a round still sees no service, is held, and goes out in the next round, so nothing newer can be overtaken.

The sends happen outside the lock on purpose. The callback is reentrant, so an outgoing call can cause the service to call back into StartTrace or StopTrace on the same thread, and those may publish status again. With the lock released, such a nested publish just joins the held list. The snapshot copy also means the list is never changed while it is being iterated.

The senders themselves shrink to one shared decision made under the lock: return the current service if there is one, otherwise hold the item unless the app has exited. The actual call is then made outside the lock. Setting Service to null takes the lock and clears the field. If some caller does that on a disconnect, later events are held again and the next assignment delivers them, which seems the natural meaning. The AddServo comment contrasting it with the two senders stays true, since AddServo still needs Service to be set.

DeleteServo also has to change. If a servo is deleted while entries for it are still held, delivering them later would resurrect a servo the trace program has just removed. So after the model deletes the servo, every held entry with that id is removed, before ServoDeleted is raised. The result is still always OK.

ExitApp keeps its order: the model exits first, then the exit flag is set and the held list is cleared under the lock, then Service is cleared, and AppExited is raised last. Dispose additionally clears the held list so that nothing keeps args alive after the subscriptions are removed. It still leaves Service at its current value, and its comment will say so.

There is one behaviour difference I am accepting and want stated. If a held send throws while Service is being assigned, the exception surfaces from the setter, Service is not set, and the rest of that round's snapshot is lost. Before, the same call would have thrown from the publisher's side once the service existed, so a failing channel was never silent either way. I prefer keeping that rather than swallowing communication errors here.

The header comment currently says the senders skip work while Service is null and that Dispose only removes the subscriptions. Both statements become false, so the header is rewritten to describe holding before connection, dropping after exit, and clearing on Dispose. The DeleteServo and ExitApp comments are updated for the same reason.

A test should pin down several things. A status published before Service is set reaches the service once it is assigned. Two statuses for the same servo before connection deliver only the later one, and in publish order relative to a result. Nothing is held or sent after ExitApp, and Service is still null afterwards. DeleteServo discards held entries for that servo but not for others. Dispose leaves nothing to deliver.

@@ -2,9 +2,11 @@
  * Acts as the WCF duplex callback: calls from the service are forwarded to TraceModel and its bool
  * results become OK or NG codes, while trace status and data published on the event aggregator are
  * pushed back through Service. Reentrant concurrency lets the service call in again while this
- * object is making an outgoing call. Service is set after connecting; the two senders skip work
- * while it is null, and ExitApp clears it. Dispose removes the two subscriptions made in the
- * constructor.
+ * object is making an outgoing call. Service is set after connecting; until then the two senders
+ * hold the latest status and the latest data of each servo and send them, in the order they were
+ * published, when Service is set. ExitApp drops whatever is held and clears Service, and from then
+ * on nothing more is held. Dispose removes the two subscriptions made in the constructor and drops
+ * whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,57 @@
         private readonly TraceModel m_TraceModel;
         private SubscriptionToken m_StatusToken;
         private SubscriptionToken m_DataToken;
+        private readonly object m_PendingLock = new object();
+        private readonly List<PendingSend> m_Pending = new List<PendingSend>();
+        private IMaService m_Service;
+        private bool m_Exited;
         #endregion
 
         /// <summary>
         /// トレースプログラムのサービス(接続後に設定する)
         /// </summary>
-        public IMaService Service { get; set; }
+        public IMaService Service
+        {
+            get
+            {
+                lock (m_PendingLock)
+                {
+                    return m_Service;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    lock (m_PendingLock)
+                    {
+                        m_Service = null;
+                    }
+                    return;
+                }
+                // Held items are sent before the new service becomes visible to the senders, so
+                // anything published meanwhile is held as well and goes out in a later round;
+                // nothing newer can overtake an older item of the same servo.
+                while (true)
+                {
+                    List<PendingSend> pending;
+                    lock (m_PendingLock)
+                    {
+                        if (m_Pending.Count == 0)
+                        {
+                            m_Service = value;
+                            return;
+                        }
+                        pending = new List<PendingSend>(m_Pending);
+                        m_Pending.Clear();
+                    }
+                    foreach (PendingSend item in pending)
+                    {
+                        item.SendTo(value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// トレース設定画面を表示する(OKで閉じた場合true)
@@ -95,10 +142,12 @@
         /// </summary>
         private void SendTraceStatus(SetTraceStatusArgs arg)
         {
-            // Status published before connecting or after ExitApp is dropped.
-            if (Service != null)
-            {
-                Service.SetSWTraceStatus(arg.ServoCompID, arg.status);
+            // Before connecting, the status is held in place of any earlier one for the servo;
+            // after ExitApp it is dropped.
+            IMaService service = TakeServiceOrHold(new PendingSend { ServoCompID = arg.ServoCompID, IsStatus = true, Status = arg });
+            if (service != null)
+            {
+                service.SetSWTraceStatus(arg.ServoCompID, arg.status);
             }
         }
 
@@ -107,9 +156,56 @@
         /// </summary>
         private void SendTraceData(SetTraceDataArgs arg)
         {
-            if (Service != null)
-            {
-                Service.SetSWTraceData(arg.ServoCompID, arg.data);
+            // Held and dropped the same way as the status, separately from it.
+            IMaService service = TakeServiceOrHold(new PendingSend { ServoCompID = arg.ServoCompID, IsStatus = false, Data = arg });
+            if (service != null)
+            {
+                service.SetSWTraceData(arg.ServoCompID, arg.data);
+            }
+        }
+
+        /// <summary>
+        /// 接続済みならサービスを返し、未接続なら送信内容を保持する
+        /// </summary>
+        private IMaService TakeServiceOrHold(PendingSend item)
+        {
+            lock (m_PendingLock)
+            {
+                if (m_Service != null)
+                {
+                    return m_Service;
+                }
+                if (!m_Exited)
+                {
+                    // Only the latest item of each kind per servo is kept; it moves to the end so
+                    // the held order follows the order of publishing.
+                    m_Pending.RemoveAll(x => x.ServoCompID == item.ServoCompID && x.IsStatus == item.IsStatus);
+                    m_Pending.Add(item);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 未接続の間に保持した送信内容
+        /// </summary>
+        private class PendingSend
+        {
+            public uint ServoCompID;
+            public bool IsStatus;
+            public SetTraceStatusArgs Status;
+            public SetTraceDataArgs Data;
+
+            public void SendTo(IMaService service)
+            {
+                if (IsStatus)
+                {
+                    service.SetSWTraceStatus(Status.ServoCompID, Status.status);
+                }
+                else
+                {
+                    service.SetSWTraceData(Data.ServoCompID, Data.data);
+                }
             }
         }
         #endregion
@@ -147,8 +243,13 @@
 
         public MaReturnCode DeleteServo(uint servoCompornentID)
         {
-            // Always reports OK; ServoDeleted fires after the model has removed the servo.
+            // Always reports OK; anything still held for the servo is dropped, and ServoDeleted
+            // fires after the model has removed the servo.
             m_TraceModel.DeleteServoInfo(servoCompornentID);
+            lock (m_PendingLock)
+            {
+                m_Pending.RemoveAll(x => x.ServoCompID == servoCompornentID);
+            }
             ServoDeleted?.Invoke(servoCompornentID);
             return MaReturnCode.OK;
         }
@@ -240,9 +341,14 @@
 
         public MaReturnCode ExitApp(MaApplicationConfig appConfig, MaServiceRef.MaTraceData traceData)
         {
-            // The model exits first, then Service is cleared so later status and data events are
-            // not sent, and only then is AppExited raised.
+            // The model exits first, then anything held is dropped and Service is cleared so later
+            // status and data events are neither sent nor held, and only then is AppExited raised.
             m_TraceModel.ExitApp();
+            lock (m_PendingLock)
+            {
+                m_Exited = true;
+                m_Pending.Clear();
+            }
             Service = null;
             AppExited?.Invoke();
             return MaReturnCode.OK;
@@ -259,9 +365,14 @@
 
         public void Dispose()
         {
-            // Removes only the subscriptions; Service keeps its current value.
+            // Removes the subscriptions and drops anything still held; Service keeps its current
+            // value.
             _eventAggregator.GetEvent<SetTraceStatusEvent>().Unsubscribe(m_StatusToken);
             _eventAggregator.GetEvent<SetTraceDataEvent>().Unsubscribe(m_DataToken);
+            lock (m_PendingLock)
+            {
+                m_Pending.Clear();
+            }
         }
     }
 }
